Creating the status service asks the host for its current status, and if that query throws, the service cannot be created at all. A host that is briefly unreachable at startup therefore costs the UI its status handling.

The service should come up anyway, leave a trace warning with the cause, and have its feed start with the default status. Once a later GetStatus call gets an answer, feed subscribers should receive it too, also after an empty first response. An older answer must not overwrite a status change that arrived meanwhile. GetStatus itself should still throw when its query fails.

The constructor builds StatusFeed in one chain, and the argument of StartWith is a plain call to GetStatus. That argument is evaluated while the constructor runs, so with an empty cache the query goes to the host right there. Nothing catches an exception from the client, so it leaves the constructor. Whoever resolves IStatusService then probably gets a container error instead of a service, although the StatusChanged subscription made a few lines earlier would have supplied the status as soon as the host came back.

The failure has to be contained at the seeding step and not inside GetStatus. A caller of GetStatus asks a direct question and today gets the exception when the query fails. Swallowing it there would make a failed query look like a real default status, and callers may already handle the exception. Construction is different, because nobody asked for the value yet. So I give the constructor its own GetInitialStatus, which calls GetStatus, catches whatever the client throws, and writes the full exception through Trace.TraceWarning. I catch Exception broadly because I do not know which types the client raises, and none of them is a good reason to refuse to build the service.

For the fallback I weigh an empty start against the default StatusType. With an empty start, a subscriber would hear nothing until the first change, while today the feed always has a first value. The default is also what GetStatus already returns for a null response, so the failed case behaves like a case the class knows. If a status change arrives before the query fails, the cache holds it, so the fallback reads the cache first and uses the default only when that is empty.

Starting with a default brings up a second problem, which a null first response already has today. The cache stays empty, a later GetStatus call queries again and stores the real status, but the feed never learns of it and keeps showing the default until the host happens to raise a change. I therefore publish the first real answer through a ReplaySubject with a buffer of one and merge it into the chain before ReplayLatest. A replaying subject matters because the answer may come while nobody is subscribed, and I would still have to check how ReplayLatest behaves then. The subject probably never carries more than one distinct value, since no query follows once the cache is filled.

Publishing the answer makes ordering matter. The present code assigns the response to _currentStatus unconditionally, so a change raised during the query is overwritten by the older answer, or even by null. Sent into the feed, such an answer would arrive after the newer change. I store and publish it only if the cache is still empty when it returns. That check is not atomic, but it closes the long window of the query itself. I do not raise StatusChanged for a late answer: that event repeats changes from the client, and an answer to a question is not a change.

Take a client whose first query throws a TimeoutException and whose second returns a non-default status A. Under the present lines the constructor throws and there is no feed. Under the new lines the service exists, a subscriber first receives the default, and after a GetStatus call that returns A it receives A. With a client that answers A at once, the feed is seeded with A and the same value also comes through the subject, but DistinctUntilChanged drops the repeat, so the subscriber sees A once.

Tests should pin down that construction survives a throwing client, that the feed then yields the default followed by the later answer, and that a null first response leads to the same sequence. One should raise StatusChanged from inside the client's GetStatus and expect the raised value to win. Another should check that a GetStatus call after construction still throws when the client does. If nobody calls GetStatus after a failed start, the feed stays on the default until the next change; I accept that, since a retry timer would be a larger decision.

@@ -2,9 +2,12 @@
  * Wraps IStatusServiceClient to give the UI the current status as a cached value, as an event and
  * as an observable stream. The client's StatusChanged event updates the cached status and is
  * raised again with the new value. GetStatus queries the host only when nothing is cached yet.
+ * If the query fails during construction, the service is still created and the failure is traced.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
 using Dalrotia.Spotlight.Common.Interface.Events;
 using Dalrotia.Spotlight.Common.Interface.Response;
@@ -20,6 +23,7 @@
     public class StatusService : IStatusService
     {
         private readonly IStatusServiceClient _statusServiceClient;
+        private readonly ReplaySubject<StatusType> _answeredStatus = new ReplaySubject<StatusType>(1);
         private StatusType? _currentStatus;
 
         public StatusService(IStatusServiceClient statusServiceClient)
@@ -32,13 +36,16 @@
                 StatusChanged?.Invoke(this, new EventArgs<StatusType>(args.StatusType));
             };
 
-            // GetStatus runs here during construction to seed the stream. DistinctUntilChanged
-            // drops repeated values, and Replay(1) with RefCount shares one underlying
-            // subscription while any subscriber exists, giving each newcomer the last value.
+            // The host is queried here during construction to seed the stream. If it gives no
+            // status, the answer to a later GetStatus call arrives through _answeredStatus.
+            // DistinctUntilChanged drops repeated values, and Replay(1) with RefCount shares one
+            // underlying subscription while any subscriber exists, giving each newcomer the last
+            // value.
             StatusFeed = Observable.FromEventPattern<StatusServiceArgs>(_statusServiceClient, nameof(_statusServiceClient.StatusChanged))
                                    .Select(x => x.EventArgs.StatusType)
+                                   .Merge(_answeredStatus)
                                    .ReplayLatest()
-                                   .StartWith(GetStatus())
+                                   .StartWith(GetInitialStatus())
                                    .DistinctUntilChanged()
                                    .Replay(1)
                                    .RefCount();
@@ -49,11 +56,32 @@
             if (!_currentStatus.HasValue)
             {
                 // A null response leaves the cache empty, so this call returns the default
-                // StatusType and the next call asks the host again.
-                _currentStatus = _statusServiceClient.GetStatus()?.StatusType;
+                // StatusType and the next call asks the host again. A status change that came in
+                // during the query is newer than the answer and is kept.
+                var answer = _statusServiceClient.GetStatus()?.StatusType;
+                if (answer.HasValue && !_currentStatus.HasValue)
+                {
+                    _currentStatus = answer;
+                    _answeredStatus.OnNext(answer.Value);
+                }
             }
 
             return _currentStatus.GetValueOrDefault();
+        }
+
+        private StatusType GetInitialStatus()
+        {
+            try
+            {
+                return GetStatus();
+            }
+            catch (Exception ex)
+            {
+                // A status change may have come in although the query failed.
+                var status = _currentStatus.GetValueOrDefault();
+                Trace.TraceWarning($"Querying the host for the initial status failed, starting with {status}: {ex}");
+                return status;
+            }
         }
 
         public event EventHandler<EventArgs<StatusType>> StatusChanged;
